The channel tests exercise the notification socket only lightly. The file header says every dump notifies every open socket, yet only one socket is ever connected when a dump runs, so nothing confirms the broadcast. The channel returned by WRTApis.RegisterToNotificationChannel is only checked for silence, never for receiving a dump's notifications. Nothing checks that a dump sends exactly the two trace_stop_notif messages either. I want tests that pin down all three: both notifications reach the registered channel, each of several open sockets gets the full pair, and no third message follows.

The socket coverage in this class currently rests on two tests. NotificationChannel_IsOpenOnceRegistered registers through WRTApis. It asserts that GetBuffer(200) returns an empty string and then unregisters. ClientWebSocket_ReadsMessagesOrNothingInTime connects one ClientWebSocketWrapper to CHANNEL and builds an HttpClient inline to hit the dump route. It then asserts that two successive GetBuffer(5000) calls each contain "\"notif_msg\":\"trace_stop_notif\"". That is the whole of what the file proves about notifications.

This leaves three gaps, and each one is tied to what the file claims about the server. The header comment justifies the Serial collection by saying every dump notifies every open socket, but no test ever has two sockets open during a dump. The channel from RegisterToNotificationChannel is the thing callers of WRTApis actually use, and it is only shown to be quiet. It is never shown to deliver anything. The comment in the single-socket test says each dump pushes two messages, INFO and then SUCCESS or ERROR. The test only reads two, so a server that sent a third, or sent the pair twice, would still pass.

Here is a concrete case. Suppose the server kept only the most recently connected socket. With two clients connected, the current tests still pass, because they never connect two. Under the new broadcast test, the first client's GetBuffer(5000) waits out its 5000 ms and returns "". Assert.Contains then fails on the first client. Or suppose a dump emits INFO, SUCCESS and a stray third trace_stop_notif. Today the single-socket test reads two messages, closes and passes. With a trailing Assert.Equal(string.Empty, client.GetBuffer(200)), the third message is returned within the 200 ms and the equality fails.

Several tests now need to start a dump over HTTP, so I am lifting that into a small private static helper, TriggerDumpAsync. It creates an HttpClient, calls GetAsync on the dump route and calls EnsureSuccessStatusCode, which is exactly what the existing test does inline. The route moves into a DUMP constant next to CHANNEL. Both use the same port, 8082, and DUMP keeps the "localhost" host the test already used, so the request is unchanged. I am also naming the repeated marker STOP_NOTIF, because six assertions would otherwise carry the same escaped literal. The existing single-socket test switches to the helper and the constant. Its two Contains assertions keep the same string, so nothing about them loosens.

I considered triggering the dump through wrt.DumpAndCollect() in the registered-channel test, since that is the WRTApis route. I am choosing the HTTP route instead. DumpAndCollect depends on the preset: the first test shows that a null preset makes it throw WRTException, and it probably consumes notifications on its own connection. The test would then depend on whatever preset the previous test left behind. The HTTP route needs no preset, and the existing test already relies on it succeeding. That keeps the new test independent of test order within the Serial collection.

The new registered-channel test registers and triggers a dump. It reads two messages of 5000 ms each and expects STOP_NOTIF in both, and then expects an empty GetBuffer(200). After that it unregisters with the ref overload and disposes, the same way the existing test does. I am assuming the registered channel is a socket on the same notification route. It exposes the same GetBuffer(int) as ClientWebSocketWrapper, so it probably wraps one. If it listened somewhere else, the test would expose that, which is useful in itself.

The broadcast test connects two ClientWebSocketWrapper instances with using declarations and triggers one dump. It then loops over both and asserts two STOP_NOTIF reads and one empty read on each, closing each client in the loop. Reading the first client fully before the second is fine. GetBuffer presumably drains a per-client receive queue or socket buffer, so the second client's messages wait for it. Five seconds per read is generous for a local server. The using declarations dispose both clients at the end, as in the existing test, which also calls Close and relies on disposal.

Order within a socket matters only loosely here. The comment names INFO then SUCCESS or ERROR, but I do not know the JSON field that carries that type. So I check only the shared notif_msg marker and do not assert on the type. Asserting the ordering would mean guessing a property name, and a wrong guess would make the test fail for the wrong reason.

One edge case is timing at the start. A socket has to be registered with the server before the dump fires, or it misses the broadcast. ConnectAsync is awaited before TriggerDumpAsync in both socket tests. For the WRTApis channel, RegisterToNotificationChannel is synchronous and returns a channel that the existing test already reads from immediately. Any server-side registration lag would already show up as flakiness there, so I treat the returned channel as connected.

Another edge case is leftover messages between tests. The Serial collection prevents overlap. Each new test opens fresh sockets after the previous test's dump has finished and its sockets are closed, so no earlier notifications can leak into the empty-read checks. That assumption is the same one the existing quiet-channel test already makes when it expects an empty GetBuffer(200) right after registering.

The pipe test and the DumpAndCollect test are untouched. The header comment changes only in its description of the socket tests. It now mentions the registered channel, one socket and two sockets at once, and the expectation of exactly two messages per dump. It still explains why the Serial collection exists, since broadcasting to every open socket is now something a test actually checks rather than an assumption.

To sum up what the tests will pin down: a dump's two notifications reach the WRTApis-registered channel, every concurrently open socket gets both, and nothing further arrives within 200 ms afterwards on any of them. Any regression in the server's fan-out, or in how WRTApis subscribes, now fails a named test rather than going unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exercise WRTApis, ClientWebSocketWrapper and NamedPipeClientWrapper against the local servers on
  * port 8082 and the pipe CommonUtilsPipe. The dump test sets presets and reads back the folder the
- * server reports, the socket tests read notifications through timed GetBuffer calls, and the pipe
- * test checks replies, pushed events and the start and stop log messages. The Serial collection
- * runs these tests one at a time, because they share a single server-side preset and every dump
+ * server reports, the socket tests read notifications through timed GetBuffer calls on the
+ * registered channel, on one socket and on two sockets at once, and expect exactly two per dump,
+ * and the pipe test checks replies, pushed events and the start and stop log messages. The Serial
+ * collection runs these tests one at a time, because they share a single server-side preset and every dump
  * notifies every open socket.
  */
 using System;
@@ -32,6 +33,25 @@
         /// socket connected here.
         /// </summary>
         private const string CHANNEL = "ws://127.0.0.1:8082/ws/wrt2g_notif_channel";
+
+        /// <summary>
+        /// The tracing server's HTTP route that starts a dump without going through WRTApis.
+        /// </summary>
+        private const string DUMP = "http://localhost:8082/api/wrt/commands/dump";
+
+        /// <summary>
+        /// The fragment every dump notification carries, whether its type is INFO, SUCCESS or ERROR.
+        /// </summary>
+        private const string STOP_NOTIF = "\"notif_msg\":\"trace_stop_notif\"";
+
+        /// <summary>
+        /// Starts a dump over HTTP and fails the test unless the server accepts it.
+        /// </summary>
+        private static async Task TriggerDumpAsync()
+        {
+            using var http = new HttpClient();
+            (await http.GetAsync(DUMP)).EnsureSuccessStatusCode();
+        }
 
         /// <summary>
         /// GetObjectData only meets the ISerializable constraint on the pipe client's type
@@ -86,21 +106,58 @@
         }
 
         [Fact]
+        public async Task NotificationChannel_ReceivesBothNotificationsOfADump()
+        {
+            var wrt = new WRTApis();
+            var channel = wrt.RegisterToNotificationChannel();
+            await TriggerDumpAsync();
+
+            // The registered channel is one of the open sockets the server notifies, so it reads
+            // the same pair of trace_stop_notif messages and then nothing more.
+            Assert.Contains(STOP_NOTIF, channel.GetBuffer(5000));
+            Assert.Contains(STOP_NOTIF, channel.GetBuffer(5000));
+            Assert.Equal(string.Empty, channel.GetBuffer(200));
+            wrt.UnregisterFromNotificationChannel(ref channel);
+            channel.Dispose();
+        }
+
+        [Fact]
         public async Task ClientWebSocket_ReadsMessagesOrNothingInTime()
         {
             using var client = new ClientWebSocketWrapper();
             await client.ConnectAsync(new Uri(CHANNEL));
             Assert.Equal(string.Empty, client.GetBuffer(200));
 
-            using var http = new HttpClient();
-            (await http.GetAsync("http://localhost:8082/api/wrt/commands/dump")).EnsureSuccessStatusCode();
+            await TriggerDumpAsync();
 
             // Each dump pushes two trace_stop_notif messages, INFO and then SUCCESS or ERROR, and
-            // each GetBuffer call reads one of them.
-            Assert.Contains("\"notif_msg\":\"trace_stop_notif\"", client.GetBuffer(5000));
-            Assert.Contains("\"notif_msg\":\"trace_stop_notif\"", client.GetBuffer(5000));
+            // each GetBuffer call reads one of them; a third read finds nothing.
+            Assert.Contains(STOP_NOTIF, client.GetBuffer(5000));
+            Assert.Contains(STOP_NOTIF, client.GetBuffer(5000));
+            Assert.Equal(string.Empty, client.GetBuffer(200));
             client.Close();
             client.Dispose();
+        }
+
+        [Fact]
+        public async Task ClientWebSocket_EveryOpenSocketReceivesEachDump()
+        {
+            using var first = new ClientWebSocketWrapper();
+            using var second = new ClientWebSocketWrapper();
+            await first.ConnectAsync(new Uri(CHANNEL));
+            await second.ConnectAsync(new Uri(CHANNEL));
+
+            await TriggerDumpAsync();
+
+            // The server sends each notification to every connected socket, so both clients read
+            // the full pair and neither gets a third message.
+            foreach (var client in new[] { first, second })
+            {
+                Assert.Contains(STOP_NOTIF, client.GetBuffer(5000));
+                Assert.Contains(STOP_NOTIF, client.GetBuffer(5000));
+                Assert.Equal(string.Empty, client.GetBuffer(200));
+                client.Close();
+            }
         }
 
         [Fact]
